Each treatment step sets its tool bobbing with a looping punch, but nothing ever stops that loop. When the step moves on, the tool slides back to its tray and keeps bobbing there. By the time the treatment finishes, all three tools are bobbing at once, even as play moves to Treatment2. Only the active tool should bob, because the bobbing tells the player which tool to use. A finished tool should stop and settle at its tray slot. The step handling is also heavily duplicated, so it should be restructured as part of this work.

SwitchMode drives the three-step treatment. It empties the progress bar filler, records the new mode and disables every tool's BoxCollider2D. A switch on the new mode then starts the step. Each tool step does the same three things. It calls iTween.PunchPosition on the active tool with an amount of (0, 0.9, 0), the name "punch", easeInOutQuad, loopType loop and time 1. It re-enables that tool's collider. Spray and cotton also slide the progress bar to progressBarBase over 0.5 seconds. Spraymode sends tools[0] to tray slot 0, CottonMode calls gotoOrignalPosAll, and AllDone sends tools[2] home before starting the StartTreatment2 coroutine.

The bug is that the punch uses LoopType.loop and no line in this class ever stops it. Disabling the collider only stops clicks. The MoveTo that sends a tool to its tray is a different kind of tween, so it does not cancel the punch. Once the move finishes, the punch carries on around the tray position.

Take Spraymode as an example. Before the switch, tools[0] has been punching since SuctionMode, bobbing up to 0.9 units on a one-second cycle. Spraymode moves it to toolsTrayPos[0] over 0.5 seconds and starts a second looping punch on tools[1]. From then on both tools bob, even though only tools[1] is clickable. CottonMode adds tools[2], so three tools bob. AllDone sends tools[2] home but leaves every loop running. The coroutine then asks GamePlay to switch to Treatment2 half a second later, with all three tools still bobbing at their tray slots. That makes the one visual cue that says "use this tool" unreliable from the second step on.

The fix belongs in the one place that already resets per-tool state on every mode change: the foreach over tools that disables the colliders. That loop will also stop the tool's punch. The comment above it already says the previous tool stops taking clicks as soon as the mode changes. It will now say the tool also stops bobbing, and the header comment will describe the same reset. I stop the punch by type with iTween.Stop(tool, "punch"). That ends only punch tweens on that one GameObject, so a tray move already under way keeps going.

I considered two other ways to stop it. iTween.StopByName("punch") is tempting because every punch here is named "punch". But it acts across the whole scene, and other treatments probably use the same name. I want this step to touch only its own tools. Adding Stop calls in each case, next to each MoveTo, would repeat the same omission risk that caused the bug. Doing it in the shared loop covers every mode, including SuctionMode and any case added later.

Stopping a punch part-way can leave a tool up to 0.9 units off its resting spot, so I checked each stopped tool. In Spraymode only tools[0] was bobbing, and it is sent to tray slot 0. In CottonMode only tools[1] was bobbing, and gotoOrignalPosAll sends all three home. In AllDone only tools[2] was bobbing, and it goes to tray slot 2. tools[1] and tools[2] have never punched when Spraymode stops them, so stopping them does nothing. Every tool that loses its bobbing is also sent to its tray, and the MoveTo to an absolute tray position clears any leftover offset.

Since I am rewriting the step handling anyway, I will pull the repeated pieces into small private helpers. ActivateTool(index) starts the punch with exactly today's hash and enables that tool's collider. StopBobbing(tool) wraps the iTween.Stop call. ReturnToTray(index) is the 0.5-second easeOutCubic MoveTo to toolsTrayPos[index]. SlideProgressBarToBase is the progress bar move. Each case then reads as what the step means: SuctionMode activates tool 0. Spraymode returns tool 0, activates tool 1 and slides the bar. CottonMode returns all tools, activates tool 2 and slides the bar. AllDone returns tool 2. The comment about the 0.9-unit one-second punch moves onto ActivateTool, where the values now live.

gotoOrignalPosAll stays public with the same misspelled name, since other code may call it. Its body becomes a loop calling ReturnToTray for indices 0 to 2. It still moves exactly those three tools with the same tween settings. The enum doc already ties the first three values to tools indices 0 to 2, which matches the index-based helpers.

A few things stay as they are. The animation order within each case does not change, and neither do the hashes or the timings. The coroutine still waits 0.5 seconds, the same as the tray move. The CottonMode case still resets the filler a second time after gotoOrignalPosAll. That reset is redundant with the one at the top of SwitchMode, but it is harmless and I am not touching that line. Collider behaviour is identical: everything goes off, then the step's own tool comes back on. currMode is set exactly as before, which is what the existing tests check after StartTreatment and after the suction and spray steps finish.

One more edge case: StartTreatment might run a second time while tools[0] is still punching from a first run. Today that would likely layer a second punch on top of the first. With the loop stopping every punch before ActivateTool starts a new one, a repeated mode gives exactly one bobbing tool. AllDone has no tool index, so no helper is called with index 3. Only ReturnToTray(2) runs, and the tools list still needs only its three entries.

iTween destroys a stopped tween's component at the end of the frame, not at once. The new punch is added as a separate component in the same call. Each step punches a different tool from the one it stops, so the two do not meet on one object, except in the repeated SuctionMode case. There the old component is still present, though stopped, when the new one is added.

A test for this should drive the modes in order and check the state after each switch. After SwitchMode(Spraymode), tools[0] should carry no running punch tween, and only tools[1] should have one and an enabled collider. After SwitchMode(CottonMode), only tools[2] should. After AllDone, no tool should have a punch tween. The check probably needs to wait a frame for iTween's component destruction, and it should also confirm that tools[2] ends at toolsTrayPos[2] after the half-second move.

Callers see no new names. The cotton, spray and suction scripts still call SwitchMode with the same enum values, and GamePlay still calls StartTreatment. The only change they will notice is that finished tools stop bobbing.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-step treatment (suction, spray, cotton) by bobbing the active tool with a looping
  * iTween punch and enabling only its BoxCollider2D. StartTreatment enters SuctionMode. Each
- * SwitchMode call empties the progress bar filler and disables every tool collider before the case
- * for the new step re-enables one. AllDone returns tool 2 to its tray and, half a second later,
+ * SwitchMode call empties the progress bar filler, disables every tool collider and stops every
+ * tool's looping punch before the case for the new step re-enables one, so only the active tool
+ * ever bobs. Every tool that stops bobbing is also sent back to its tray slot.
+ * AllDone returns tool 2 to its tray and, half a second later,
  * asks the GamePlay component on parentToNotify to switch to Treatment2. tools and toolsTrayPos
  * each need at least three entries, and every tool needs a BoxCollider2D.
  */
@@ -39,32 +41,29 @@
 		progressBarFiller.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;    
 		this.currMode = mode;
 		
-		// Because all colliders go off here, the previous step's tool stops taking clicks as soon
-		// as the mode changes.
+		// Because all colliders go off and every looping punch stops here, the previous step's
+		// tool stops taking clicks and stops bobbing as soon as the mode changes.
 		foreach(GameObject go in tools)
 		{	
 			go.GetComponent<BoxCollider2D>().enabled = false;
+			StopBobbing(go);
 		}
 
 		switch(currMode)
 		{
 			case Treatment1SubModes.SuctionMode:
 	
-				// This is a 0.9-unit vertical punch looping with a one-second cycle, so the one
-				// clickable tool keeps bobbing.
-				iTween.PunchPosition(tools[0],iTween.Hash("amount",new Vector3(0,0.9f,0),"name","punch", "easeType",iTween.EaseType.easeInOutQuad,"loopType",iTween.LoopType.loop,"time",1));
-				tools[0].GetComponent<BoxCollider2D>().enabled = true;
+				ActivateTool(0);
 				break;
 		
 			case Treatment1SubModes.Spraymode:
 
 				// The suction tool goes back to tray slot 0 before the spray tool starts bobbing.
-				iTween.MoveTo(tools[0], iTween.Hash("position",toolsTrayPos[0].transform.position,"easeType", iTween.EaseType.easeOutCubic, "loopType", iTween.LoopType.none, "time",0.5f));
+				ReturnToTray(0);
            
-				iTween.PunchPosition(tools[1],iTween.Hash("amount",new Vector3(0,0.9f,0),"name","punch", "easeType",iTween.EaseType.easeInOutQuad,"loopType",iTween.LoopType.loop,"time",1));
+				ActivateTool(1);
                   
-				tools[1].GetComponent<BoxCollider2D>().enabled = true;
-				iTween.MoveTo(progressBar,iTween.Hash("position",progressBarBase.transform.position,"easeType", iTween.EaseType.easeOutCubic, "loopType", iTween.LoopType.none, "time",0.5f));
+				SlideProgressBarToBase();
 	    
 				break;
 
@@ -76,15 +75,14 @@
                 
                     
                 progressBarFiller.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;    
-                iTween.PunchPosition(tools[2],iTween.Hash("amount",new Vector3(0,0.9f,0),"name","punch", "easeType",iTween.EaseType.easeInOutQuad,"loopType",iTween.LoopType.loop,"time",1));
-                tools[2].GetComponent<BoxCollider2D>().enabled = true;
-                iTween.MoveTo(progressBar, iTween.Hash("position",progressBarBase.transform.position,"easeType", iTween.EaseType.easeOutCubic, "loopType", iTween.LoopType.none, "time",0.5f));
+                ActivateTool(2);
+                SlideProgressBarToBase();
             
 				break;
 
 			case Treatment1SubModes.AllDone:
                 
-				iTween.MoveTo(tools[2], iTween.Hash("position",toolsTrayPos[2].transform.position,"easeType", iTween.EaseType.easeOutCubic, "loopType", iTween.LoopType.none, "time",0.5f));
+				ReturnToTray(2);
               
 				// The coroutine's 0.5 s wait matches the tray move time, so the cotton tool is
 				// back before GamePlay switches to Treatment2.
@@ -106,12 +104,51 @@
 
 	public void gotoOrignalPosAll()
 	{
-		iTween.MoveTo(tools[0], iTween.Hash("position",toolsTrayPos [0].transform.position,"easeType", iTween.EaseType.easeOutCubic, "loopType", iTween.LoopType.none, "time",0.5f));
-		iTween.MoveTo(tools[1], iTween.Hash("position",toolsTrayPos [1].transform.position,"easeType", iTween.EaseType.easeOutCubic, "loopType", iTween.LoopType.none, "time",0.5f));
-		iTween.MoveTo(tools[2], iTween.Hash("position",toolsTrayPos [2].transform.position,"easeType", iTween.EaseType.easeOutCubic, "loopType", iTween.LoopType.none, "time",0.5f));
+		for(int i = 0; i < 3; i++)
+		{
+			ReturnToTray(i);
+		}
 
 	}
 	
+	/// <summary>
+	/// Makes tools[index] the one clickable tool and sets it bobbing with a 0.9-unit vertical
+	/// punch that loops on a one-second cycle. SwitchMode has already stopped every other
+	/// tool's punch and disabled its collider.
+	/// </summary>
+	void ActivateTool(int index)
+	{
+		iTween.PunchPosition(tools[index],iTween.Hash("amount",new Vector3(0,0.9f,0),"name","punch", "easeType",iTween.EaseType.easeInOutQuad,"loopType",iTween.LoopType.loop,"time",1));
+		tools[index].GetComponent<BoxCollider2D>().enabled = true;
+	}
+
+	/// <summary>
+	/// Ends the looping punch on a tool so it stops bobbing once its step is over. Only punch
+	/// tweens are stopped, so a tray move already under way keeps running. A punch stopped
+	/// part-way can leave the tool slightly off, so each step that stops a bobbing tool also
+	/// sends it back to its tray slot.
+	/// </summary>
+	void StopBobbing(GameObject tool)
+	{
+		iTween.Stop(tool, "punch");
+	}
+
+	/// <summary>
+	/// Slides tools[index] back to toolsTrayPos[index] over half a second.
+	/// </summary>
+	void ReturnToTray(int index)
+	{
+		iTween.MoveTo(tools[index], iTween.Hash("position",toolsTrayPos [index].transform.position,"easeType", iTween.EaseType.easeOutCubic, "loopType", iTween.LoopType.none, "time",0.5f));
+	}
+
+	/// <summary>
+	/// Slides the progress bar to progressBarBase over half a second.
+	/// </summary>
+	void SlideProgressBarToBase()
+	{
+		iTween.MoveTo(progressBar,iTween.Hash("position",progressBarBase.transform.position,"easeType", iTween.EaseType.easeOutCubic, "loopType", iTween.LoopType.none, "time",0.5f));
+	}
+
 	/// <summary>
 	/// The first three values match tools indices 0 to 2; AllDone has no tool.
 	/// </summary>
